The BW and school shops list items from a preview level that can be lower than the level needed to buy them, but the shop hardly shows the difference. The only hint is a red icon when the role level exactly equals the preview level, even in the school shop, which goes by a building level. Items that cannot be bought yet should be clearly marked, show the required level in place of the price in the list, and come after the buyable ones. Their popup should still open and state the requirement, but confirming should be refused with an explanation. The gold shop stays as it is.

The BW and school list builders both carry two levels per item. The preview level decides whether the item is listed at all, and the buy level is copied into `m_nRank` next to it. The first one does its job. The second is stored and then plays no part in how the row is drawn, what the popup says, or what happens on confirm. So the data needed to tell "you can look at this" from "you can buy this" is already on every list entry, and the player never gets to see it.

The one visual hint is the icon tint in `ShowItemInfo`, and its condition is an equality: the icon turns red when the role level equals `m_nRelv`, the preview level. That only works if the buy level is always exactly one above the preview level. Take a BW item with preview level 10 and buy level 15. At role level 10 it is red; at 12 the test is 12 == 10, so the icon looks normal although three more levels are needed.

The equality also fails in the other direction. If an item has preview level 10 and buy level 10, a role at level 10 can buy it as soon as it appears, yet the icon is red. Comparing with the buy level settles both cases: 12 < 15 is locked, 10 < 10 is not.

The school shop has a worse version of this. Its list is filtered by `buildingLvList[3]`, a level of the school, but the tint compares the role level with the same preview number. With a building at level 3, an entry with preview 3 and buy 4, and a role at level 40, the present test asks whether 40 equals 3 and leaves the icon plain. The right question is whether 3 is below 4, which it is, so the entry is locked.

This is why I want one place that answers "which level does this shop go by". `GetShopLevel` returns the role level for the BW shop and the building level for the school shop, and both list builders take their level from it too. The listing rule and the lock rule then cannot drift apart again the way the tint did. `IsItemLocked` compares that level with `m_nRank`, and everything else asks it.

The gold shop needs care, because its entries are never given a buy level by the two builders I am touching. I do not want to rely on what a fresh `BaseItemTemplate` holds in `m_nRank`, so `IsItemLocked` answers false outright unless the shop type is BW or school. Gold rows therefore keep their normal icon and price text, and confirming a gold purchase goes on to the bag check as it does now.

For the rows, a red icon alone does not say what is missing, so a locked row should show the level itself. The row has little room, and I do not know of a spare label in the prefab. The price label is the natural spot: a short text such as 需15级 in red, with the currency icon beside it hidden so the number does not read as a cost. The price is not lost, since the popup still fills in its own price labels. Rows are spawned afresh for each display, so nothing has to be restored when an item unlocks. The label width still has to be checked on the real panel.

I considered refusing at the row's buy button, before the popup opens. That would be the shortest route, but the popup is where the description in `m_strTips1` is shown, and reading about an item before it is available is presumably the point of a preview level. So the popup still opens for a locked item. The requirement goes on its own line above the description, in red, so that a long description cannot push it out of sight.

The refusal then belongs in `Popup_SureBuyBt_Event`. That handler receives only an id, and for the school shop the id is the shop entry's own, so looking it up again would need per-shop handling. Remembering the chosen entry in `m_curItem` when the popup is filled is simpler, and it survives a list rebuild because the object itself is kept. I put the check ahead of the bag check: a full bag closes the popup silently, and a player looking at a locked item should hear about the level first. The popup stays open after the refusal, so the requirement remains readable.

I also considered hiding the confirm button for locked items. That would freeze the decision at the moment the popup opens, and a role that levels up with the popup on screen would have to close and reopen it. Checking on confirm uses the level at that moment, so the purchase goes through as soon as it is allowed. The requirement line in the popup can be stale in that narrow case, which seems acceptable.

Ordering is the last part. The BW list keeps server order and the school list follows dictionary order, so locked entries can sit anywhere among the buyable ones. I keep the existing order for what can be bought and move the locked entries behind it, sorted by buy level so the next one to unlock comes first. With buy levels 20, 5, 15, 10 and a role at level 12, the list becomes 5, 10, 15, 20. `List.Sort` is not stable, so equal buy levels fall back to `CompareByTid`. Since the move happens while the list is built, before any rows exist, the row indexes used by the buy buttons still match the list.

BW items without a table entry get 200 for both levels, according to the comment in that builder. They are listed only from role level 200, and 200 < 200 is false, so they are never shown as locked. An entry whose buy level is below its preview level is never locked either, because being listed already implies the higher level. Neither case needs special treatment.

Nothing changes in what is sent for an allowed purchase. The strengthening screen calls `SendBuyShopItem` directly with item 60003, and since the check sits in the popup handler, that path is not affected. The server probably enforces the buy level itself, in which case the refusal only spares a request that would fail. It still has to be confirmed that the table's buy levels agree with the server's, because a stricter client table would now block a purchase that used to go through.

A test should pin the boundary in both shops: one level below the buy level is locked, exactly at it is not, with the school case using a role level far from the building level so a mix-up shows. It should check that a locked confirm shows the tip, sends nothing and leaves the popup open, while the same confirm after reaching the level proceeds. The order example above, including two locked items with equal buy levels, and a gold list that shows no locked row complete the set.

@@ -5,7 +5,9 @@
  * UpdateShopItem. The school shop builds its list at once from the local database. UpdateShopItem
  * rebuilds m_shopList and ShowShopData lays it out as a two-column grid. A row's buy button opens
  * a popup; its count buttons check totals against the current balance, and confirming sends one of
- * three buy commands whose results return through ReceiveData.
+ * three buy commands whose results return through ReceiveData. The BW and school shops can list an
+ * item before it can be bought. Such an item is locked: it comes last, shows the level it needs,
+ * and is refused on confirm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// count adjustment uses it.
     /// </summary>
     private int m_curPrice;                 //当前购买的价格
+
+    /// <summary>
+    /// Item shown in the popup; ShowPopupShopData sets it, and confirming checks its buy level.
+    /// </summary>
+    private BaseItemTemplate m_curItem;     //当前购买的道具
+
     private int m_shopType = 1;             //和商店对应 当前商城类型（1.金币 2：黑白令 3:帮派贡献）
 		
     /// <summary>
@@ -309,9 +317,9 @@
         m_shopList = new List<BaseItemTemplate>();
 
         // An item appears only once the role level reaches the preview level from the BW shop
-        // table. Items with no table entry get 200 for both levels. This list keeps server order
-        // and is not sorted.
-        int roleLevel = m_GameSocket.m_roleMessage.m_roleInfoNode.sLevel;
+        // table. Items with no table entry get 200 for both levels. Items that can be bought keep
+        // server order, and locked ones are moved behind them.
+        int roleLevel = GetShopLevel();
         ShopItemInfo m_node = m_GameSocket.m_shopMessage.m_shopItemInfoNode;
 
         int nCount = m_node.itemList.Count;
@@ -340,14 +348,16 @@
                 item.m_strTips1 = item1.m_strTips1;
                 item.m_nBuyp = m_node.itemList[i].sPrice;
                 item.m_nDiscount = m_node.itemList[i].bDiscount;
-                // The preview level is kept so ShowItemInfo can tint the icon when the role level
-                // equals it.
+                // The preview level only decides that the item is listed; the buy level decides
+                // whether it is locked.
                 item.m_nRelv = nRelv;
                 item.m_nRank = nRank;
 
                 m_shopList.Add(item);
             }
         }
+
+        MoveLockedItemsToEnd();
     }
 
     /// <summary>
@@ -357,16 +367,17 @@
     {
         m_shopList = new List<BaseItemTemplate>();
 
-        // The level at index 3 of the school's building levels decides which school-shop entries
-        // are shown.
-        int pavilionLv = m_GameSocket.m_SchoolMessage.m_MySchoolInfo.buildingLvList[3];
+        // The school's building level decides which school-shop entries are shown and which of
+        // them are locked.
+        int pavilionLv = GetShopLevel();
 
         ShopItemInfo m_node = m_GameSocket.m_shopMessage.m_shopItemInfoNode;
 
         int nCount2 = MainScript.GetDataBase.schoolShop.Values.Count;
 
         // Built from the local schoolShop table rather than the server node, in dictionary
-        // enumeration order. Prices are always full, since the discount is set to 100.
+        // enumeration order, with locked entries moved to the end afterwards. Prices are always
+        // full, since the discount is set to 100.
         foreach (BaseSchoolShopTemplate temp in MainScript.GetDataBase.schoolShop.Values)
         {
             if (temp != null)
@@ -394,6 +405,93 @@
                 }
             }
         }
+
+        MoveLockedItemsToEnd();
+    }
+
+    /// <summary>
+    /// 获取当前商城用于判断预览和购买的等级
+    /// </summary>
+    private int GetShopLevel()
+    {
+        // The BW shop goes by the role level, the school shop by the level at index 3 of the
+        // school's building levels. Any other shop has no level rule and gets 0.
+        int level = 0;
+        if (m_shopType == (int)ShopType.BW_SHOP)
+        {
+            level = m_GameSocket.m_roleMessage.m_roleInfoNode.sLevel;
+        }
+        else if (m_shopType == (int)ShopType.School_SHOP)
+        {
+            level = m_GameSocket.m_SchoolMessage.m_MySchoolInfo.buildingLvList[3];
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 道具是否未达到购买等级
+    /// </summary>
+    private bool IsItemLocked(BaseItemTemplate item)
+    {
+        // Only the BW and school lists fill in a buy level, so other shops never lock an item.
+        if (m_shopType != (int)ShopType.BW_SHOP && m_shopType != (int)ShopType.School_SHOP)
+        {
+            return false;
+        }
+
+        return GetShopLevel() < item.m_nRank;
+    }
+
+    /// <summary>
+    /// 获取未达到购买等级时的提示
+    /// </summary>
+    private string GetLockTip(BaseItemTemplate item)
+    {
+        string owner = m_shopType == (int)ShopType.School_SHOP ? "帮派建筑" : "角色";
+        return owner + "达到" + item.m_nRank + "级后可购买";
+    }
+
+    /// <summary>
+    /// 未达到购买等级的道具排到列表末尾
+    /// </summary>
+    private void MoveLockedItemsToEnd()
+    {
+        // Items that can be bought keep the order they were added in. Locked ones follow, with
+        // the next to unlock first.
+        List<BaseItemTemplate> openList = new List<BaseItemTemplate>();
+        List<BaseItemTemplate> lockedList = new List<BaseItemTemplate>();
+        foreach (BaseItemTemplate it in m_shopList)
+        {
+            if (IsItemLocked(it))
+            {
+                lockedList.Add(it);
+            }
+            else
+            {
+                openList.Add(it);
+            }
+        }
+
+        lockedList.Sort(CompareByBuyLevel);
+
+        m_shopList.Clear();
+        m_shopList.AddRange(openList);
+        m_shopList.AddRange(lockedList);
+    }
+
+    /// <summary>
+    /// 按购买等级进行排序，等级相同时按ID排序
+    /// </summary>
+    private static int CompareByBuyLevel(BaseItemTemplate item1, BaseItemTemplate item2)
+    {
+        int result = item1.m_nRank.CompareTo(item2.m_nRank);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CompareByTid(item1, item2);
     }
 
     private BaseBWShopTemplate GetBWShopTemplate(int templateID)
@@ -478,14 +576,11 @@
         UISprite spt = obj.transform.FindChild("Icon").GetComponent<UISprite>();
         spt.spriteName = item.m_strIcon;
 
-        //黑白令与帮会商店道具 角色等级等于预览等级时图标标红
-        if (m_shopType == (int)ShopType.BW_SHOP || m_shopType == (int)ShopType.School_SHOP)
-        {
-            int roleLvel = m_GameSocket.m_roleMessage.m_roleInfoNode.sLevel;
-            if (roleLvel == item.m_nRelv)
-            {
-                spt.color = Color.red;
-            }
+        //黑白令与帮会商店道具 未达到购买等级时图标标红
+        bool locked = IsItemLocked(item);
+        if (locked)
+        {
+            spt.color = Color.red;
         }
 
         // Clamps the discount to 1–100 before pricing. A price of 250 at discount 80 gives
@@ -503,7 +598,19 @@
             priceStr = price / 10000 + "万";
         }
 
-        obj.transform.FindChild("Price").GetComponent<UILabel>().text = priceStr.ToString();
+        UILabel priceLabel = obj.transform.FindChild("Price").GetComponent<UILabel>();
+        if (locked)
+        {
+            // A locked row shows the level it needs instead of the price, so the currency icon is
+            // hidden. The popup still shows the price.
+            priceLabel.text = "需" + item.m_nRank + "级";
+            priceLabel.color = Color.red;
+            obj.transform.FindChild("icn_gold").gameObject.SetActive(false);
+        }
+        else
+        {
+            priceLabel.text = priceStr;
+        }
         // The discount badge shows only when the clamped discount is below 100.
         obj.transform.FindChild("State").gameObject.SetActive(discount < 100 ? true : false);
     }
@@ -541,7 +648,14 @@
         trans.FindChild("PopupShop/Name").GetComponent<UILabel>().text = chooseItem.m_strName;
         trans.FindChild("PopupShop/Icon").GetComponent<UISprite>().spriteName = chooseItem.m_strIcon;
 
+        m_curItem = chooseItem;
+
         string info = chooseItem.m_strTips1;
+        // The requirement goes above the description, so a long description cannot hide it.
+        if (IsItemLocked(chooseItem))
+        {
+            info = GameColor.GetColorStr(GetLockTip(chooseItem), Color.red) + "\n" + info;
+        }
         trans.FindChild("PopupShop/Info").GetComponent<UILabel>().text = info;
 
 
@@ -661,6 +775,14 @@
 
     public void Popup_SureBuyBt_Event(int index)
     {
+        // A locked item is refused with a tip, and the popup stays open. The level is read now, so
+        // an item unlocked while the popup was open can be bought.
+        if (IsItemLocked(m_curItem))
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(GetLockTip(m_curItem), new Vector3(0, 0, -0.1f));
+            return;
+        }
+
         // If the bag is full, the popup closes and nothing is sent.
         if (MainScript.GetAnchor.GetComponent<UIGameBagHandle>().IsBagSizeFull())
         {
